The boss picks its next attack with a plain random roll every 4 seconds, so it often lands on the attack it is already doing. When that happens the same trap stays up for another full turn and the fight feels stuck. Designers want an opt-in setting, adjustable in the inspector, that makes every new roll pick a different attack from the current one. The present behaviour stays the default.

Today, once relojrandom passes 4, Update sets openAtack and the reroll block draws random from UnityEngine.Random.Range(1, 8), copies it into Activador and resets relojrandom and relojesfera. Nothing compares the new roll with the attack that is running. With seven possible values, a repeat has a one in seven chance on every roll. Acciones then just keeps doing what it was doing. If Activador is 5, it rolls 5 again and TrampaRodillos stays active for another 4 seconds. If it rolls 3 again, relojesfera restarts, but open is still false from the last sphere, so no new sphere comes. The boss simply waits.

I want a public bool that is off by default and sits next to the other public tuning fields, so it shows in the inspector. When it is on, the roll is drawn again while it equals the current Activador. I compare against Activador and not random because Activador is what Acciones actually switches on. Both hold the same value after a roll, but Activador is the meaningful one. Redrawing in a loop keeps the same uniform roll over the remaining six values. I could instead pick from six values and shift the result past the current one. That is a little more arithmetic, and it is harder to read for anyone who later edits the range. Changing the 1 to 8 range itself is out of scope, so the comment about the exclusive upper bound stays true as it is.

Termination needs a quick check. The range always gives seven distinct values, so at least six of them differ from any Activador, and the loop ends almost at once. Activador starts at 0, which the roll can never produce, so the first roll behaves as today. Case 8 is also never produced by the roll, so it cannot block anything either. The option does not touch golpe: the reroll still happens while a player is in the trigger, as the existing comment in Update says. relojesfera is still reset on every roll.

The default stays false. A boss built in a scene or by a test harness with no setup therefore keeps the exact current behaviour, and the test helper that creates the component keeps working unchanged. No existing field is renamed.

Two examples. Activador is 6 and the draw gives 6: today Activador stays 6 and TrampaRocasCielo remains active. With the option on, the draw repeats until it gets, say, 2, and TrampaPinchos is switched off while VeA3 is set. Activador is 0 on the first roll and the draw gives 4: the result is the same either way. A test should turn the option on, set Activador to each value from 1 to 7, force relojrandom past 4, call Update, and check that Activador changed and stayed within 1 to 7. A second test with the option off should only check that the value stays in range, since a repeat is still allowed there.

@@ -44,6 +44,10 @@
 
 	public float relojrandom;
 
+	// When true, each new roll avoids the attack that is running now (Activador), so the
+	// boss never stays on the same attack for two turns in a row. Off by default.
+	public bool evitarRepetir;
+
 	// Use this for initialization
 	void Start () {
 		bossanim = gameObject.GetComponent<Animator>();
@@ -77,6 +81,17 @@
 			
 			// The int overload excludes its upper bound, so the roll is 1 to 7.
 			random = UnityEngine.Random.Range(1, 8);
+
+			// With evitarRepetir, roll again while the result matches the current attack.
+			// The roll has seven values, so this always ends; an Activador of 0 (before the
+			// first roll) or 8 can never match.
+			if (evitarRepetir)
+			{
+				while (random == Activador)
+				{
+					random = UnityEngine.Random.Range(1, 8);
+				}
+			}
 			
 			Activador = random;
 
